The table name list states several of its rules more than once. The "next number after this one" formula appears three times, the search for the highest suffix runs as two separate loops around the matching entry, and the lookup that reports a missing table is repeated for each operation that needs it, as is the rule for raising the id counter. A fix to one copy can easily miss the others. Please simplify this so each rule is stated once. Generated names, issued ids, overflow behaviour and the missing-table error must all stay as they are.

The awkward part of this class is the arithmetic for numbered names. CountUsedNames walks forward while the next numbered name is claimed, but it returns the last claimed number and not the free one. Both callers in GetUniqueName then have to add one again, wrap it in checked, and format it with the invariant culture. The same expression therefore exists three times: once in the loop condition of CountUsedNames and once at each call. All three have to agree, because the name that was tested against the predicate must be exactly the name that is handed back.

The cleanest cure is to let the helper return the name itself. NextUnclaimedName takes the same predicate, stem and starting number, steps the number up inside checked, builds the name, and repeats while the predicate claims it. What was tested is then what is returned, by construction. I considered a tiny formatting helper that only joins stem and number, but that would leave the off-by-one contract in place and both callers would still need their own plus one.

For the values in the existing comment, take stem "T", a starting number of 3, and a predicate that claims "T4" and "T5". Today CountUsedNames tests "T4", "T5" and "T6", returns 5, and the caller builds "T6". With the new helper the number goes to 4, then 5, then 6, the same three names are tested in the same order, and "T6" comes back directly. With a null predicate the loop body runs once, so a starting number of 3 gives "T4", which is also what the present lines give. The predicate sees no extra calls and misses none.

Overflow deserves care, since the present comment promises an OverflowException rather than wrapping. The increment in the new helper is still checked, so a starting number of long.MaxValue throws on the first pass. In the old form it throws either in the loop condition or in the caller's own addition, depending on whether there is a predicate. The caller gets the same exception either way, and the explanation moves next to the one addition that remains.

The search loop at the top of GetUniqueName keeps an index only so the later scan can start on either side of it. It tests the index, breaks out of an endless loop, and otherwise asks the predicate. ContainsKey as the loop condition says the same thing: stay in the loop while the key is not in the list, return it if nobody claims it, otherwise try a numbered one. A key found in the list still falls through to the suffix scan, and the predicate is still not consulted for it.

Once the index is gone, the two scans can become one pass from zero to Count. The only extra work is visiting the matching entry itself. UpdateMaxCount is documented as raising the count to a key's suffix, and count should already hold that entry's suffix at this point, so the visit changes nothing; I will check that against the split just above. With "Table1" and "Table3" in the list and "Table1" requested, the present forward loop sees "Table3" and the backward loop sees nothing, giving "Table4". The single loop sees both entries, ends at the same maximum of 3, and also gives "Table4". The order of visits does not matter to a maximum.

SerializeArray and Rename each declare a CV_modifier, try the lookup, and throw ErrTableNotFound with the requested name. GetTable takes over that pair of lines, including the same error code and argument. In Rename the lookup still comes before the Remove, so a rename that fails on a missing table leaves the list untouched, and the later steps, including the removal before the new name is made unique, stay in their order.

GetCurrentOp ends by raising NameElement if the item's SingleNodeJs is higher. VisualMode3 probably exists for exactly that rule, so I call it with the item's id, after confirming that its comparison is the same strict one. The call stays last, after the Add, so an item that fails to be added still does not move the counter.

I am leaving one similarity alone. GetCurrentOp sets Int64N and then copies it to Packed, while Rename sets Packed first and copies it to Int64N. Folding them together would mean choosing one order, and if either setter does more than store its value the result could differ. The callers I know of add an item through GetCurrentOp with a predicate, or call Rename with the new name by ref, and every signature they use stays as it is.

Tests should pin the results and not the helpers: "Table4" from the two-table case, a case where the matching entry sits between others with the same stem, and "T6" with the numbers 4 and 5 claimed by the predicate. Beyond those, renaming a missing table should raise the table-not-found error and leave the count alone, and adding an item with a high id should make the next issued id one higher, while a low id should not pull it back.

@@ -45,16 +45,10 @@
 		{
 			string key = ExpandedIcon;
 
-			int i;
-			while (true)
-			{
-				i = IntoAttribute.IndexOfKey(key);
-				if (i >= 0) break;
-
+			while (!IntoAttribute.ContainsKey(key))
+			{
 				if (CancelCommand == null || !CancelCommand(key)) return key;
-				// checked: a suffix past long.MaxValue throws OverflowException instead of
-				// wrapping.
-				key = ExpandedIcon + checked(CountUsedNames(CancelCommand, ExpandedIcon, 0) + 1).ToString(CultureInfo.InvariantCulture);
+				key = NextUnclaimedName(CancelCommand, ExpandedIcon, 0);
 				
 			}
 
@@ -64,32 +58,31 @@
 
 			// Keys sharing a stem need not sit next to each other in sorted order, so every key
 			// is checked.
-			for (int index = i + 1; index < IntoAttribute.Count; index++)
+			for (int index = 0; index < IntoAttribute.Count; index++)
 			{
 				UpdateMaxCount(index, keyN, ref count);
 			}
 
-			for (int index = i - 1; index >= 0; index--)
-			{
-				UpdateMaxCount(index, keyN, ref count);
-			}
-
 			// Moves past suffixes that the predicate reports as already used.
-			count = CountUsedNames(CancelCommand, keyN, count);
-			return keyN + checked(count + 1).ToString(CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>
-		/// Advances ModifierToken while the next numbered name is claimed. For example, if "T4" and
-		/// "T5" are claimed, 3 becomes 5, which gives "T6".
-		/// </summary>
-		private static long CountUsedNames(Func<string, bool> MINUTES, string NextCommandId, long ModifierToken)
-		{
-			while (MINUTES != null && MINUTES(NextCommandId + checked(ModifierToken + 1).ToString(CultureInfo.InvariantCulture)))
-			{
+			return NextUnclaimedName(CancelCommand, keyN, count);
+		}
+
+		/// <summary>
+		/// Returns the stem plus the first number above ModifierToken that the predicate does not
+		/// claim. For example, if "T4" and "T5" are claimed, "T" and 3 give "T6".
+		/// </summary>
+		private static string NextUnclaimedName(Func<string, bool> MINUTES, string NextCommandId, long ModifierToken)
+		{
+			string name;
+			do
+			{
+				// checked: a suffix past long.MaxValue throws OverflowException instead of
+				// wrapping.
 				ModifierToken = checked(ModifierToken + 1);
-			}
-			return ModifierToken;
+				name = NextCommandId + ModifierToken.ToString(CultureInfo.InvariantCulture);
+			}
+			while (MINUTES != null && MINUTES(name));
+			return name;
 		}
 
 		/// <summary>
@@ -133,6 +126,16 @@
 			SourceContext = Convert.ToInt64(Manufacture.Substring(i + 1));
 		}
 
+		/// <summary>
+		/// Returns the item stored under the name, or throws ErrTableNotFound when it is absent.
+		/// </summary>
+		private CV_modifier GetTable(string TableName)
+		{
+			CV_modifier c;
+			if (!IntoAttribute.TryGetValue(TableName, out c)) FlxMessages.ThrowException(FlxErr.ErrTableNotFound, TableName);
+			return c;
+		}
+
 		#endregion
 		#region Internal
         /// <summary>
@@ -158,7 +161,7 @@
             LocationImage.Packed = LocationImage.Int64N;
             IntoAttribute.Add(LocationImage.Int64N, LocationImage);
 
-            if (LocationImage.SingleNodeJs > NameElement) NameElement = LocationImage.SingleNodeJs;
+            VisualMode3(LocationImage.SingleNodeJs);
 		}
         /// <summary>
         /// A missing name is ignored, since SortedList.Remove just returns false.
@@ -188,9 +191,7 @@
 
         public Guid SerializeArray(string RunProjections)
         {
-            CV_modifier c;
-            if (!IntoAttribute.TryGetValue(RunProjections, out c)) FlxMessages.ThrowException(FlxErr.ErrTableNotFound, RunProjections);
-            return c.CreateChunk;
+            return GetTable(RunProjections).CreateChunk;
         }
 
         #endregion
@@ -200,8 +201,7 @@
 		/// </summary>
 		internal void Rename(string AcceptWildcard, ref string DesiredValue, Func<string, bool> MobilePhone)
 		{
-			CV_modifier c;
-			if (!IntoAttribute.TryGetValue(AcceptWildcard, out c)) FlxMessages.ThrowException(FlxErr.ErrTableNotFound, AcceptWildcard);
+			CV_modifier c = GetTable(AcceptWildcard);
 			IntoAttribute.Remove(AcceptWildcard);
 
 			DesiredValue = GetUniqueName(DesiredValue, MobilePhone);
